Starting, stopping and querying the in-place text editor disagree about whether an editor is open once a text item designer has any other child control. Ending edit mode can then report success while the editor stays on the surface, with no validation and no exit notification, and starting it again can add an editor a second time. Detection should not depend on the editor's position or on how many children there are. Sibling controls must be left alone, and the "editor active" check should be true only when the editor itself has focus, not another child.

Four members answer what is really one question: does this designer have an in-place editor open, and which control is it? Each answers it differently. GetInPlaceEditor and IsInPlaceEditorActive look only at the first child, ShowInPlaceEditor checks that the first child is an InPlaceTextEditor, and TryToDestroyInPlaceEditor requires that there is exactly one child and that it is an InPlaceTextEditor. With a single child that is the editor, all four agree. With any second child they stop agreeing.

The worst result is in TryToDestroyInPlaceEditor. Its return value tells the caller whether edit mode is over, and true is also what it gives for a null designer. When the count is not 1, the whole block is skipped and the method returns true. The editor is still in the Controls collection, ValidateValue has not run on a commit, nothing is repainted, and OnEditModeExit is never raised. A caller that trusts the result moves on with an editor still sitting on the surface.

Take a designer whose children are an InPlaceTextEditor followed by a Label, and call TryToDestroyInPlaceEditor with ExitType.Commit. Today Controls.Count is 2, the condition is false, and the result is true with both children still attached. ShowInPlaceEditor then sees the editor at index 0 and returns null, so the item cannot be opened for editing again through that method while the stale editor stays there. With the new lines the editor is found, ValidateValue(force) runs, and unless it returns true, the editor alone is removed, the surface is repainted and the designer service hears about the exit.

Now take the other order: a Panel first, and the editor second. That order can arise from this class itself, because ShowInPlaceEditor does not object to a non-editor first child and simply calls Controls.Add, which for an ordinary control collection appends. From then on GetInPlaceEditor casts the Panel and returns null, IsInPlaceEditorActive asks whether the Panel has focus, and TryToDestroyInPlaceEditor sees a count of 2 and returns true without acting. A second ShowInPlaceEditor call looks at the Panel, concludes that nothing is open, and goes through the entering sequence again. Under the new lines every one of these calls finds the editor at index 1, and the second start returns null before the designer service is consulted.

So the cause is that position and count stand in for identity. The editor has its own type, and that type is the reliable thing to look for. I therefore search the children by type and stop at the first match. TryToDestroyInPlaceEditor and ShowInPlaceEditor share one private lookup, FindInPlaceTextEditor, so starting and stopping can no longer hold different opinions about the same designer.

A smaller correction would be to relax Count == 1 to Count != 0 in TryToDestroyInPlaceEditor, matching what ShowInPlaceEditor does. That repairs the editor-then-Label case but leaves the Panel-then-editor case exactly as broken. Another option is to force the editor to index 0 when it is added. I don't like that, because child order also decides stacking for ordinary controls, and it would still rely on nobody inserting a control ahead of the editor later.

I keep two searches rather than one. GetInPlaceEditor takes a ReportComponentDesigner and promises a RichTextBox, while the start and stop methods take a TextItemDesigner and need an InPlaceTextEditor. The text item designer is probably a ReportComponentDesigner, but I would rather not make the change lean on that when a short loop over the type already in hand is enough. The signatures of the existing members stay as they are.

IsInPlaceEditorActive needs a slightly different correction. Today it returns Focused for whatever the first child is, so a focused Panel at index 0 makes it claim that the editor is active even when no editor exists. I build it on GetInPlaceEditor and ask that control for its focus. This gives a useful guarantee: whenever the method returns true, GetInPlaceEditor returns a control for the same designer at that moment.

That is a narrowing callers could notice, so it deserves care. A focused first child that is not a RichTextBox used to give true and now gives false. I consider that the correct answer to the question in the method's name. It does assume that InPlaceTextEditor is a RichTextBox, which GetInPlaceEditor's return type strongly suggests. The inheritance should be confirmed before this goes in, because otherwise the focus check would miss the real editor.

The other change a caller can notice is the result of TryToDestroyInPlaceEditor when there are siblings. On a commit where ValidateValue(force) returns true, it now returns false and leaves the editor attached, where before it returned true without asking. That is the existing contract for a lone editor, now applied consistently. Code that treats false as "stay in edit mode" should need nothing new.

The remaining edge cases keep their outcomes. A null designer still gives null from GetInPlaceEditor, false from IsInPlaceEditorActive, true from TryToDestroyInPlaceEditor and null from ShowInPlaceEditor. A designer with no children, or with only unrelated ones, still counts as already closed and raises no exit event. If a plain RichTextBox stands ahead of the InPlaceTextEditor, GetInPlaceEditor returns the plain one, as it does today; the start and stop methods are not misled, since they look for the more specific type.

Within TryToDestroyInPlaceEditor I turn the wrapping condition into an early return, which flattens the body without altering its order: validation first, then removal, then the repaint, then OnEditModeExit with the same report item and exit type. Only the editor is passed to Controls.Remove, so siblings survive. The loops finish before anything is removed, so no index goes stale during a search.

Several comments become false and have to move with the code. The summaries that speak of the first child, and the one that says "exactly one InPlaceTextEditor", describe the very assumption being dropped. I also state the rule in the header description and leave a short remark at Controls.Add, because that is where someone might otherwise reason that the editor must be the first child.

A test should cover three layouts: the editor alone, the editor followed by another control, and another control followed by the editor. For each one it should check that GetInPlaceEditor finds the editor, that a second ShowInPlaceEditor returns null without another OnEditModeEntering, and that a non-commit exit removes the editor, keeps the sibling and raises OnEditModeExit once. A commit with a value for which ValidateValue returns true should give false and leave the editor in place. A last case should put focus on a sibling control and expect IsInPlaceEditorActive to be false.

@@ -2,7 +2,9 @@
  * Gives the report designer its UI service. Standard IUIService calls such as dialogs, messages
  * and errors are passed to the host environment's IUIService, with a fixed default whenever none
  * is registered. The class also starts and stops the in-place text editor on text item designers
- * and opens context menus through the menu command service. It creates the code editor and preview
+ * and opens context menus through the menu command service. The in-place editor is recognised by
+ * its type, at any position among the designer's child controls, so other children do not hide it
+ * and are left alone when it is removed. The class creates the code editor and preview
  * on first request. It tells the IARDesignerService about edit-mode and context-menu events, and
  * that service can cancel them. The menu service, the designer service and the command-bar check
  * are all resolved lazily and cached.
@@ -77,12 +79,35 @@
     }
 
     /// <summary>
-    /// Returns the designer's first child control when it is a RichTextBox. Returns null for a null
-    /// designer, a designer with no children, or any other control type.
+    /// Returns the first RichTextBox among the designer's child controls, whatever its position.
+    /// Returns null for a null designer, or for one that has no such child.
     /// </summary>
     internal RichTextBox GetInPlaceEditor(ReportComponentDesigner forComponentDesigner)
     {
-      return forComponentDesigner == null || forComponentDesigner.Controls.Count == 0 ? (RichTextBox) null : forComponentDesigner.Controls[0] as RichTextBox;
+      if (forComponentDesigner == null)
+        return (RichTextBox) null;
+      for (int index = 0; index < forComponentDesigner.Controls.Count; ++index)
+      {
+        if (forComponentDesigner.Controls[index] is RichTextBox editor)
+          return editor;
+      }
+      return (RichTextBox) null;
+    }
+
+    /// <summary>
+    /// Returns the InPlaceTextEditor hosted by the designer, or null when it hosts none. Other
+    /// child controls may stand before or after the editor, so every position is checked. Starting
+    /// and stopping the editor both use this lookup, so they always agree on whether one is
+    /// attached. The designer must not be null.
+    /// </summary>
+    private static InPlaceTextEditor FindInPlaceTextEditor(GrapeCity.ActiveReports.Design.DdrDesigner.Designers.TextItemDesigner textBoxDesigner)
+    {
+      for (int index = 0; index < textBoxDesigner.Controls.Count; ++index)
+      {
+        if (textBoxDesigner.Controls[index] is InPlaceTextEditor editor)
+          return editor;
+      }
+      return (InPlaceTextEditor) null;
     }
 
     internal bool TryToDestroyInPlaceEditor(GrapeCity.ActiveReports.Design.DdrDesigner.Designers.TextItemDesigner textBoxDesigner, ExitType exitType)
@@ -91,39 +116,41 @@
     }
 
     /// <summary>
-    /// A null designer, or one not hosting exactly one InPlaceTextEditor, counts as already
+    /// A null designer, or one with no InPlaceTextEditor among its children, counts as already
     /// destroyed and returns true. On Commit, if ValidateValue(force) returns true, the editor
     /// stays attached, the surface is repainted and the result is false. In every other case the
     /// editor is removed, the surface is repainted, and OnEditModeExit is raised, giving true.
+    /// Other child controls of the designer stay where they are.
     /// </summary>
     internal bool TryToDestroyInPlaceEditor(GrapeCity.ActiveReports.Design.DdrDesigner.Designers.TextItemDesigner textBoxDesigner, ExitType exitType, bool force)
     {
       if (textBoxDesigner == null)
         return true;
-      if (textBoxDesigner.Controls.Count == 1 && textBoxDesigner.Controls[0] is InPlaceTextEditor control)
-      {
-        if (exitType == ExitType.Commit && control.ValidateValue(force))
-        {
-          textBoxDesigner.BehaviorService.Invalidate();
-          return false;
-        }
-        textBoxDesigner.Controls.Remove((Control) control);
+      InPlaceTextEditor editor = CoreUIService.FindInPlaceTextEditor(textBoxDesigner);
+      if (editor == null)
+        return true;
+      if (exitType == ExitType.Commit && editor.ValidateValue(force))
+      {
         textBoxDesigner.BehaviorService.Invalidate();
-        if (this.EUDService != null)
-          this.EUDService.OnEditModeExit(textBoxDesigner.ReportItem, exitType);
-      }
+        return false;
+      }
+      textBoxDesigner.Controls.Remove((Control) editor);
+      textBoxDesigner.BehaviorService.Invalidate();
+      if (this.EUDService != null)
+        this.EUDService.OnEditModeExit(textBoxDesigner.ReportItem, exitType);
       return true;
     }
 
     /// <summary>
-    /// Returns null without changes when the designer is null or already hosts an editor as its
-    /// first child, so the editor is never added twice.
+    /// Returns null without changes when the designer is null or already hosts an editor at any
+    /// position among its children, so the editor is never added twice. The designer service is
+    /// not asked in that case.
     /// </summary>
     internal InPlaceTextEditor ShowInPlaceEditor(GrapeCity.ActiveReports.Design.DdrDesigner.Designers.TextItemDesigner textBoxDesigner)
     {
       if (textBoxDesigner == null)
         return (InPlaceTextEditor) null;
-      if (textBoxDesigner.Controls.Count != 0 && textBoxDesigner.Controls[0] is InPlaceTextEditor)
+      if (CoreUIService.FindInPlaceTextEditor(textBoxDesigner) != null)
         return (InPlaceTextEditor) null;
       if (this.EUDService != null)
       {
@@ -138,17 +165,20 @@
       // value when it appears.
       InPlaceTextEditor editor1 = textBoxDesigner.Editor;
       editor1.SynchEditorWithComponent();
+      // The designer may already have other children, so the editor need not become the first one.
       textBoxDesigner.Controls.Add((Control) editor1);
       return editor1;
     }
 
     /// <summary>
-    /// True only when the designer's first child control, which is normally the in-place editor,
-    /// has keyboard focus.
+    /// True only when the designer's in-place editor, as found by GetInPlaceEditor, has keyboard
+    /// focus. Focus on any other child control does not count, and a null designer or one without
+    /// an editor gives false.
     /// </summary>
     public bool IsInPlaceEditorActive(ReportComponentDesigner componentDesigner)
     {
-      return componentDesigner != null && componentDesigner.Controls.Count != 0 && componentDesigner.Controls[0].Focused;
+      RichTextBox editor = this.GetInPlaceEditor(componentDesigner);
+      return editor != null && editor.Focused;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
